The resource list can be filtered by contact and by calendar, but only one at a time, and each change refreshes the list at once. Moving to another contact and calendar therefore loads the list twice and briefly shows a combination nobody asked for. We want to change both filters in one step, or group several filter changes, with a single refresh at the end. Record queries made inside a group must respect the new filters, callers should be able to tell when the list is behind, and closing a group that was never opened must fail clearly. Single filter calls keep working as today.

The two filter methods share one shape: each swaps its own criteria, stores the id as the default for new records, and calls Refresh as its last statement. That is right when one filter changes. It is wasteful when two change, because neither method can know that the other is about to be called.

The cost is more than a second load. Between the two calls the list really holds the rows for the new contact under the old calendar, or the reverse, depending on the order. Anything bound to the list probably redraws on that state and may lose its selection. The cause is simply that changing a filter and refreshing the list are welded together at the end of each method.

Take three rows: r1 with contact A and calendar X, r2 with contact B and calendar Y, r3 with contact B and calendar X. The list is filtered on A and X and holds r1. Today FilterOnContactId(B) refreshes and the list becomes r3; then FilterOnCalendarId(Y) refreshes and it becomes r2. With the combined call it goes from r1 straight to r2, with one Refresh. I want r3 never to appear in that sequence.

The narrowest answer is one method that takes both ids, and I do want that, since it is the common case. On its own, though, it does not help code that sets the filters from separate places, such as two selection handlers run during one load. So I build it on a pair, BeginFilterChange and EndFilterChange, and let FilterOnContactAndCalendar be a short user of that pair.

FilterOnContactAndCalendar calls the existing single methods rather than repeating their criteria handling. Both are virtual, and ResourceCollection derives from this class, so an override of either one has to stay in effect when the filters change together. It also means null keeps its meaning for each id separately: passing null for the contact and Y for the calendar clears the contact filter and its default and sets the calendar filter.

An optional boolean on each filter method, saying whether to refresh, would be another way. I reject it because it puts the burden on every caller to remember which call is last, and a forgotten one leaves the list stale with nothing recorded about it. A depth counter and a pending flag keep that knowledge inside the collection, where it can also be asked for.

The counter lets groups nest. If a caller opens a group and then calls FilterOnContactAndCalendar inside it, the depth goes from 1 to 2 and back to 1, and the inner end does not refresh; only the outer end, at 0, does. A plain boolean would let the inner call close the outer group early. If a group is opened and closed with no filter touched, the pending flag is still false and there is no refresh at all.

Outside a group the behaviour has to stay as it is. FilterOnContactId(B) sets the pending flag, finds the depth at 0 and refreshes immediately, so there is exactly one Refresh per call, after the default is stored. I deliberately do not skip the refresh when the id equals the current one: today a repeated call reloads the list, and some caller may use it for that.

QueryRecords is the place that deferral would quietly break. It keeps only rows that the list itself holds, so inside an open group it would match against the rows of the previous filters. In the example, after opening a group and calling FilterOnContactId(B), the list still holds r1, and a query for contact B would return nothing even though r3 fits the current filters. So QueryRecords carries out the owed refresh first; the list becomes r3 and the query finds it. If no other filter changes afterwards, the closing call has nothing left to do.

That gives up some of the saving when someone queries in the middle of a group, and it makes the intermediate state visible there. I think that is the right trade: the caller has asked a question about the current filters, and a correct answer matters more than avoiding one load. Throwing in that situation would be harsher than necessary, and returning stale matches would be worse than either. With no refresh owed, the query runs as it does now.

New records need a look as well. AdjustNewRecord reads the defaults, and the filter methods store those immediately, group or no group. A record created inside an open group is therefore seeded with the new ids while the list still shows old rows. I keep it so, because the new ids are what the caller has just chosen, but it deserves a line in the comment there. HasPendingFilterChange tells a caller whether the list is behind its filters at that moment.

Failure paths matter because a group left open would stop every later filter call from refreshing the list itself. FilterOnContactAndCalendar closes its group in a finally block. If the contact call succeeds and the calendar call throws, the closing call still refreshes for the contact, which is what two separate calls would leave behind today. Callers that open a group themselves need the same try and finally. An end without a begin throws InvalidOperationException and leaves the depth at 0, since a negative depth would mean that later single calls never refresh.

The pending flag is cleared before Refresh runs, not after. A refresh may well notify listeners, and a listener could change a filter in turn; clearing afterwards would wipe out the request made in the meantime. For the same reason the depth is lowered before the refresh, so such a nested single call refreshes at once. One thing still has to be checked: I assume that swapping the criteria does not reload the list by itself, which the explicit Refresh in the present methods strongly suggests.

A test should count refreshes and look at the rows. It should pin one refresh for a single filter call, one for the combined call, none for an empty group, and one at the outer end of nested groups. It should cover null for either id, a query inside a group seeing r3 rather than nothing, HasPendingFilterChange being true after a grouped filter call and false after the query or the end, and the exception for an unmatched end followed by a single filter call that still refreshes. The form that builds this collection with null criteria goes on compiling and behaving as before, as no existing signature changes.

@@ -1,6 +1,7 @@
 /*
  * Lists records of the Resources table under optional contact and calendar filters. Each FilterOn
- * method replaces its named criteria, remembers the id as a default and refreshes the list.
+ * method replaces its named criteria, remembers the id as a default and refreshes the list; while
+ * a filter change is open, that refresh waits for EndFilterChange or the next QueryRecords call.
  * AdjustNewRecord then copies those defaults into records the list creates. QueryRecords maps
  * table query results onto this list's own record objects.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Collection of resource records that can be filtered by contact and by calendar, and that
-/// seeds new records with the current filter values.
+/// seeds new records with the current filter values. Filters changed between BeginFilterChange
+/// and EndFilterChange share a single refresh.
 /// </summary>
 public class ResourceCollectionBase : DataViewRecordList
 {
@@ -21,6 +23,10 @@
 	private object defaultContactId;
 	private object defaultCalendarId;
 
+	// Open BeginFilterChange calls, and whether a filter has changed since the last refresh.
+	private int filterChangeDepth;
+	private bool filterRefreshPending;
+
 
 	public ResourceCollectionBase(ProjectDataSet database, RecordSelectCriteria criteria)
 	{
@@ -31,6 +37,50 @@
 	}
 
 
+	/// <summary>
+	/// Replaces the contact and the calendar filter together and refreshes the list once. A null
+	/// id clears its filter and default, as in the single filter methods.
+	/// </summary>
+	public virtual void FilterOnContactAndCalendar(object contactId, object calendarId)
+	{
+		// Going through the single methods keeps any override of them in effect.
+		BeginFilterChange();
+		try
+		{
+			FilterOnContactId(contactId);
+			FilterOnCalendarId(calendarId);
+		}
+		finally
+		{
+			EndFilterChange();
+		}
+	}
+
+
+	/// <summary>
+	/// Holds back the refresh of the filter methods until the matching EndFilterChange call.
+	/// Calls can be nested; only the outermost end refreshes the list.
+	/// </summary>
+	public virtual void BeginFilterChange()
+	{
+		filterChangeDepth++;
+	}
+
+
+	/// <summary>
+	/// Ends a filter change and refreshes the list if a filter was changed in the meantime.
+	/// </summary>
+	public virtual void EndFilterChange()
+	{
+		if (filterChangeDepth == 0)
+			throw new InvalidOperationException("EndFilterChange was called without a matching BeginFilterChange.");
+
+		filterChangeDepth--;
+		if (filterChangeDepth == 0)
+			RefreshPendingFilter();
+	}
+
+
 	public virtual void FilterOnCalendarId(object calendarId)
 	{
 		// Removing the criteria by key first means repeated calls replace the filter rather than
@@ -44,7 +94,7 @@
 		}
 
 		DefaultCalendarId = calendarId;
-		Refresh();
+		RefreshAfterFilterChange();
 	}
 
 
@@ -61,7 +111,7 @@
 
 
 		DefaultContactId = contactId;
-		Refresh();
+		RefreshAfterFilterChange();
 	}
 
 
@@ -70,6 +120,10 @@
 	/// </summary>
 	public ArrayList QueryRecords(RecordSelectCriteria selectCriteria)
 	{
+		// An open filter change can leave the list on the rows of the previous filters, so a
+		// refresh that is still owed is carried out before matching against the list.
+		RefreshPendingFilter();
+
 		// The query runs against the whole table; FindMatchingRecord then keeps only rows this
 		// list holds, returning its record objects and dropping rows outside the current filters.
 		ArrayList allRecords = Database.Resources.SelectBase(selectCriteria);
@@ -86,6 +140,26 @@
 	}
 
 
+	private void RefreshAfterFilterChange()
+	{
+		// Outside a filter change the refresh follows at once.
+		filterRefreshPending = true;
+		if (filterChangeDepth == 0)
+			RefreshPendingFilter();
+	}
+
+
+	private void RefreshPendingFilter()
+	{
+		if (!filterRefreshPending)
+			return;
+
+		// Cleared first, so that a filter changed during the refresh is not lost.
+		filterRefreshPending = false;
+		Refresh();
+	}
+
+
 	protected override DataRecord CreateRecord(DataRowView row)
 	{
 		return new Resource(row, this);
@@ -101,6 +175,8 @@
 	protected override void AdjustNewRecord(DataRecord record)
 	{
 		// Each default is copied only when IsValidId accepts it, before the base adjustments run.
+		// Inside an open filter change the defaults are already the new ids, even though the list
+		// may still hold the rows of the previous filters.
 		ResourceRecordBase resourceRecord = (ResourceRecordBase) record;
 		if (DataRecord.IsValidId(DefaultContactId))
 			resourceRecord.ContactId = (System.Guid) DefaultContactId;
@@ -111,6 +187,18 @@
 	}
 
 
+	/// <summary>
+	/// True while a filter has been changed but the list has not been refreshed for it yet.
+	/// </summary>
+	public virtual bool HasPendingFilterChange
+	{
+		get
+		{
+			return filterRefreshPending;
+		}
+	}
+
+
 	public virtual object DefaultCalendarId
 	{
 		get
